An RSS 2.0 item may carry several category elements, but RssItem can hold only one. Assigning Category a second time silently replaces the first value, so an item that belongs under several topics loses all but the last.

Let an item take any number of further categories besides its main one, and let callers read the whole set as one read-only list, main category first and the others in the order they were given. Null or empty names and exact repeats should not appear in it. Category itself must keep working exactly as now, and feed output is out of scope here.

RssItem stores its category in the single string field m_sCategory, and the Category property reads and writes that field directly. Nothing accumulates: the setter is a plain assignment. If a caller sets Category to "Recipes" and then to "Baking", the getter returns "Baking" and "Recipes" is gone, with no sign that anything was lost. RSS 2.0 allows an item to have more than one category element, so the limit comes from this class and not from the format.

Existing callers rely on Category being one string. The feed code assigns it from a book name and later copies it into the InnerText of an XML node. That rules out changing its type to a collection, and it also rules out making the setter append, because a second assignment has to keep replacing the first. Joining several names into the one string with a separator would compile everywhere, but a feed reader would then see a single odd category, and a name containing the separator could not be told apart from two names.

So I leave Category and m_sCategory alone and put the further names in a separate list, m_lstExtraCategories. AddCategory fills that list, and a read-only Categories property combines it with the main category. The new member names sit beside Category without colliding with it, and code that only knows Category sees no difference.

AddCategory ignores null and empty names, since an empty category element tells a reader nothing. It also ignores a name that the list already holds. The comparison is exact, so "Baking" and "baking" both stay. I prefer that to folding case, because the class does not normalise any text today and two names that differ only in case may be intended as different. For the same reason I do not trim, so a name made only of spaces is kept as given.

The main category can be assigned before or after the further ones, so AddCategory cannot reliably decide whether a name repeats it. I make that check when Categories is read: the getter starts with m_sCategory if it is not null or empty, then appends each further name that differs from it. Take Category set to "Recipes", followed by AddCategory calls with "Baking", "Baking", "Recipes" and "". Categories then gives "Recipes", "Baking". If Category is later changed to "Baking", the next read gives "Baking", "Recipes", because "Recipes" was also added in its own right and now no longer matches the main category.

If only AddCategory is used, Category stays null and Categories contains just the added names. I considered promoting the first added name to Category, but then a later assignment to Category would overwrite it, which is the very loss I want to prevent. Keeping the two apart means each value changes only through the member that names it. With nothing set at all, Categories is an empty list and never null, so a caller can loop over it without a check.

The getter builds a new list on each read and returns it through AsReadOnly. A caller who tries to add to the result gets a NotSupportedException instead of quietly changing a temporary copy. Items have few categories, so building the list each time costs next to nothing. The file needs a using directive for System.Collections.Generic. The header comment says that all members are plain properties and that values arrive through the setters, so it has to name the two exceptions.

Feeds do not gain extra category elements from this alone. The code that writes the XML still reads Category, and it has to loop over Categories before the further names reach subscribers. Tests should pin down the order, the skipped empty and repeated names, a main category assigned after a matching name was added, the empty list for a fresh item, and that Category returns exactly what was last assigned whatever AddCategory received.

@@ -2,8 +2,12 @@
  * Holds the values of one RSS feed item: title, description, link, publish date, category, geo
  * location, GUID and enclosure details. All members are plain get/set properties over private
  * fields, with no validation or formatting. The constructor seeds the GUID from the item key, and
- * every other value is filled in afterwards through the setters.
+ * every other value is filled in afterwards through the setters. The exceptions are AddCategory,
+ * which collects further categories and skips empty or repeated names, and the read-only
+ * Categories list, which is built from Category and those further names.
  */
+using System.Collections.Generic;
+
 namespace Dorneno.RssLib
 {
     public class RssItem
@@ -28,11 +32,39 @@
         private string _pubDate;
         private string _guid;
         private string m_sCategory;
+        /// <summary>
+        /// Categories given through AddCategory, kept apart from the main one in m_sCategory.
+        /// </summary>
+        private readonly List<string> m_lstExtraCategories = new List<string>();
 
         public string Category
         {
             get { return m_sCategory; }
             set { m_sCategory = value; }
+        }
+
+        /// <summary>
+        /// The main category, if set, followed by the further ones in the order they were added.
+        /// A further category equal to the main one is left out.
+        /// </summary>
+        public IList<string> Categories
+        {
+            get
+            {
+                List<string> lstCategories = new List<string>();
+                if (!string.IsNullOrEmpty(m_sCategory))
+                {
+                    lstCategories.Add(m_sCategory);
+                }
+                foreach (string sCategory in m_lstExtraCategories)
+                {
+                    if (sCategory != m_sCategory)
+                    {
+                        lstCategories.Add(sCategory);
+                    }
+                }
+                return lstCategories.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -104,5 +136,17 @@
             get { return _guid; }
             set { _guid = value; }
         }
+
+        /// <summary>
+        /// Adds a further category without touching Category. Null or empty names and names
+        /// already added are ignored; the comparison is case-sensitive.
+        /// </summary>
+        public void AddCategory(string sCategory)
+        {
+            if (!string.IsNullOrEmpty(sCategory) && !m_lstExtraCategories.Contains(sCategory))
+            {
+                m_lstExtraCategories.Add(sCategory);
+            }
+        }
     }
 }
